In the wizard test that picks the average in the statistic dialog, the test can hang for ever if that dialog opens without the expected choice. If no dialog opens, its polling timer is left running when the test moves on. The test should always end, fail plainly when the dialog is not answered, and leave nothing running that could reach into a later test.

The test starts a 200 ms timer and then clicks "Statistic...", which presumably opens a modal dialog, so the click does not return until that dialog closes. Each tick looks through the open forms for one holding an "Average" radio button. If there is none, the handler simply returns, and the only call to Stop comes after a form has been found. The cause is therefore one missing path: nothing is done when the expected form never turns up.

That path has two outcomes. Suppose the dialog opens but its choice is labelled "Mean". Today stats is null on every tick, the dialog stays up, the click never returns and the run hangs with no message. Now suppose the button is disabled. PerformClick does nothing and returns at once, "Finish" is clicked, and the timer keeps ticking for as long as the thread pumps messages. It could then tick a radio button and press OK in a later test's dialog.

I want the timer's life tied to the click, so I put both into a small helper, AnswerDialog, which holds the timer in a using block around PerformClick. When the click returns, for whatever reason, the timer is disposed. The helper also counts the ticks that find nothing, and from the fiftieth, about ten seconds in, it closes the forms that were not open before the click. That lets the modal click return. With the "Mean" label the helper gives false after those ten seconds; with the disabled button it gives false immediately; with "Average" present it selects it, presses OK and gives true, just as the present handler does. Merely stopping the timer after the click would cure the leak but not the hang, because in that case the click never comes back.

Only forms opened since the click may be closed, because the wizard itself is among the open forms and the test still has to press "Finish" on it. Hence the snapshot taken beforehand. The search for the choice still covers all open forms, so a dialog that is found today is still found. I copy the forms into an array before closing them, since closing a form changes the collection being walked. Two hangs remain possible: a system message box, which is not among the application's forms, and an OK button that refuses to close the dialog. Neither is what this test is about, and I leave them alone.

The result has to be pinned down by the test itself. I keep it in a local, averaged, and assert it once Show has returned, not inside the callback, because an exception thrown there would pass through the wizard's message loop and how that is handled would still have to be checked. The assertion on RunNow stays, so a dialog that was never answered now fails at its own line, before the printed program is examined.

@@ -127,6 +127,36 @@
 			return titles;
 		}
 
+		/// <summary>Clicks the button that opens a modal dialog, and answers it with the choice and OK. False if none
+		/// offers the choice; the forms the click opened are then closed after ten seconds, so that it returns.</summary>
+		static bool AnswerDialog(Button open, string choice)
+		{
+			Form[] before = Application.OpenForms.Cast<Form>().ToArray();
+			bool answered = false;
+			int ticks = 0;
+			using (Timer popup = new Timer { Interval = 200 })
+			{
+				popup.Tick += delegate
+				{
+					Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => Find<RadioButton>(f, choice) != null);
+					if (dialog == null)
+					{
+						if (++ticks >= 50)
+							foreach (Form form in Application.OpenForms.Cast<Form>().Except(before).ToArray())
+								form.Close();
+						return;
+					}
+					popup.Stop();
+					Find<RadioButton>(dialog, choice).Checked = true;
+					Find<Button>(dialog, "OK").PerformClick();
+					answered = true;
+				};
+				popup.Start();
+				open.PerformClick();
+			}
+			return answered;
+		}
+
 		// A saved grouped-stacked state opens with the group axis and legend pages (and its legend
 		// left off as saved); choosing interleaved in the dialog hides the legend page and writes its SPACE=0.
 		[Fact]
@@ -241,6 +271,7 @@
 			ISASTask task = TaskHost.Connect(new BarGraphModel(), Data("sales.csv", Csv));
 			TaskHost.ChooseView(task, true);
 			Action<ComboBox, string> Pick = (combo, text) => combo.SelectedIndex = combo.FindStringExact(text);
+			bool averaged = false;
 			Assert.Equal(ShowResult.RunNow, Show(task, "Next >", (wizard, next) =>
 			{
 				next.PerformClick();
@@ -249,20 +280,10 @@
 				Pick(Combo(wizard, "Properties_GroupByVar_Wiz"), "Product");
 				Find<CheckBox>(wizard, "Enable stack by variable").Checked = true;
 				Pick(Combo(wizard, "Properties_StackByVar_Wiz"), "Year");
-				Timer popup = new Timer { Interval = 200 };
-				popup.Tick += delegate
-				{
-					Form stats = Application.OpenForms.Cast<Form>().FirstOrDefault(f => Find<RadioButton>(f, "Average") != null);
-					if (stats == null)
-						return;
-					popup.Stop();
-					Find<RadioButton>(stats, "Average").Checked = true;
-					Find<Button>(stats, "OK").PerformClick();
-				};
-				popup.Start();
-				Find<Button>(wizard, "Statistic...").PerformClick();
+				averaged = AnswerDialog(Find<Button>(wizard, "Statistic..."), "Average");
 				Find<Button>(wizard, "Finish").PerformClick();
 			}));
+			Assert.True(averaged);
 
 			string code = TaskHost.Print(task).Replace("\r\n", "\n");
 			Assert.Contains("\tGROUP=Product\n", code);
